When a topology node reference has no usable bts-guid, the orchestration and orchestration port lookups still query uidGUID for Guid.Empty. A row with an empty GUID could then be returned for the wrong node. A reference without a GUID should be resolved by its bts-id only, and a reference with neither should return nothing.

GetOrchestration(NodeRef) and GetOrchestrationPort(NodeRef) always run the uidGUID query first with whatever GetBtsGuid returns. When no row matches, they fall back to the nID query with GetBtsId. GetBtsGuid turns a missing or unparsable bts-guid into Guid.Empty, and GetBtsId turns a missing or non-numeric bts-id into -1. So a reference carrying only bts-id "42" first runs uidGUID = Guid.Empty. If the management database holds any orchestration or port whose uidGUID is all zeros, SingleOrDefault returns that row instead of row 42. If it holds more than one such row, SingleOrDefault probably throws, even though the caller gave a perfectly good id.

The fix is to treat Guid.Empty as "no GUID" in these two lookups and skip the GUID query entirely, going straight to the id. I keep the sentinel values that the helpers already return and test for them at the call site, rather than changing GetBtsGuid or GetBtsId. Those helpers feed many other lookups, such as GetReceivePort, GetPipeline and GetHostInstance, whose behaviour should not shift as a side effect. In the same way, when the id is the -1 sentinel, there is no point in querying nID = -1. The methods return null instead, which is what that query almost certainly gave before, since real nID values are probably positive.

With bts-id "42" and no bts-guid, the present lines issue two queries, uidGUID = Guid.Empty and then nID = 42, and can return a stray empty-GUID row. The new lines issue only nID = 42. With a valid bts-guid that matches, both versions return the GUID match. With neither part present, the present lines run two queries that match nothing useful, and the new lines return null without touching the database. A bts-id of literally "-1" is indistinguishable from a missing one, and that stays so.

The comment in GetOrchestration describes the old Guid.Empty fallback and needs rewording. The summary on GetBtsGuid says Guid.Empty goes into the query like any other value, and that must now exclude the orchestration lookups. Tests should pin down that a GUID-less reference resolves by id even when an empty-GUID row exists, and that a reference with neither part yields null.

@@ -61,10 +61,18 @@
 
         public static BtsOrchestration GetOrchestration(this MgmtContext context, NodeRef nodeRef)
         {
-            // When no row matches the GUID, including a NodeRef without a usable bts-guid that
-            // gives Guid.Empty, the lookup is repeated with bts-id against the nID column.
-            return context.BtsOrchestration.SingleOrDefault(DbCondition.Equals("uidGUID", GetBtsGuid(nodeRef)))
-                ?? GetOrchestration(context, GetBtsId(nodeRef));
+            // A NodeRef without a usable bts-guid gives Guid.Empty, which is not looked up, so a row
+            // whose uidGUID happens to be empty is never matched by accident. When no row matches the
+            // GUID, the lookup is repeated with bts-id against the nID column; without a usable bts-id
+            // either, null is returned.
+            Guid guid = GetBtsGuid(nodeRef);
+            int id = GetBtsId(nodeRef);
+
+            BtsOrchestration orchestration = guid == Guid.Empty ? null : context.BtsOrchestration.SingleOrDefault(DbCondition.Equals("uidGUID", guid));
+
+            if (orchestration != null || id == -1) return orchestration;
+
+            return GetOrchestration(context, id);
         }
 
         public static BtsOrchestration GetOrchestration(this MgmtContext context, int id)
@@ -74,8 +82,15 @@
 
         public static BtsOrchestrationPort GetOrchestrationPort(this MgmtContext context, NodeRef nodeRef)
         {
-            return context.BtsOrchestrationPort.SingleOrDefault(DbCondition.Equals("uidGUID", GetBtsGuid(nodeRef)))
-                ?? GetOrchestrationPort(context, GetBtsId(nodeRef));
+            // Same Guid.Empty and bts-id rules as GetOrchestration.
+            Guid guid = GetBtsGuid(nodeRef);
+            int id = GetBtsId(nodeRef);
+
+            BtsOrchestrationPort port = guid == Guid.Empty ? null : context.BtsOrchestrationPort.SingleOrDefault(DbCondition.Equals("uidGUID", guid));
+
+            if (port != null || id == -1) return port;
+
+            return GetOrchestrationPort(context, id);
         }
 
         public static BtsOrchestrationPort GetOrchestrationPort(this MgmtContext context, int id)
@@ -151,7 +166,7 @@
 
         /// <summary>
         /// A missing bts-guid part, or text that does not parse, gives Guid.Empty, which is passed
-        /// into the query like any other value.
+        /// into the query like any other value, except by the orchestration lookups, which skip it.
         /// </summary>
         private static Guid GetBtsGuid(NodeRef nodeRef)
         {
